The upload progress arguments only report sizes as megabyte strings with no unit. Any file under about 5 KB shows as "0.00", so a progress display cannot tell an empty file from a small one. Large uploads end up as long megabyte figures. The exact byte counts are thrown away, so a handler cannot do its own arithmetic or formatting. Handlers should also get the exact byte counts and a ready-to-show size string whose unit fits the size. The existing megabyte strings must stay exactly as they are, because current handlers read them.

At the moment the constructor takes `currentFileSize` and `totalFileSize` as `long` byte counts. It divides each by 1024.0 twice and stores the result as `ToString("F")` in `CurrentFileSize` and `TotalFileSize`. Nothing else keeps the numbers. Once the object exists, the only size information left is a unitless string in megabytes, rounded to the culture's default decimals.

That conversion causes the gap. For small files the figure rounds to nothing. 2,048 bytes is 0.00195 MB, which gives "0.00" where two decimals apply, and 500 bytes gives "0.00" too. The executor also builds an instance with 0 as the current size in its failure path, and that gives "0.00" as well, so all three cases look the same. A handler that wants "2 KB" or "3.4 GB" has to parse the string back. Parsing that output is fragile because "F" follows the current culture's decimal separator, and the original precision is already lost.

I can't change the existing strings. The executor and its handlers probably show `CurrentFileSize` and `TotalFileSize` directly, and some may rely on the value being megabytes. The new information therefore goes into new properties next to the old ones. `CurrentFileBytes` and `TotalFileBytes` hold the raw `long` values exactly as passed in. `CurrentFileSizeText` and `TotalFileSizeText` hold a formatted string that carries its unit. The megabyte lines in the constructor stay untouched, so every existing reader gets the same text as today. The constructor signature also stays the same, so both executor call sites compile unchanged and fill the new properties as a side effect.

One option is to change `CurrentFileSize` itself to a self-describing string, but that would silently change what current handlers show and could break anything that treats it as a number. Another is to expose only the byte counts and leave formatting to each handler. The class already takes on formatting, though, so offering a readable form alongside the raw numbers fits its job, and handlers stop duplicating unit logic. I put the formatting in one private static helper, `FormatSize`, so both sizes follow the same rule.

The helper returns whole bytes with " B" below 1024. At or above that, it divides by 1024.0 and keeps dividing while the value is at least 1024 and there is a larger unit left, stepping through KB, MB, GB and TB. TB is the ceiling, so anything bigger stays in TB rather than running off the array. The number uses the same `ToString("F")` as the existing properties. That keeps the decimal count and separator consistent with the megabyte strings the user already sees, and no culture handling is added. Byte counts come from file lengths and sums of them, so negatives are not expected. A negative value would fall into the bytes branch and print as-is, which is harmless.

Here are examples under current and new behaviour, assuming a culture with two default decimals. For 1,572,864 bytes, `CurrentFileSize` is "1.50" before and after, `CurrentFileBytes` is 1572864, and `CurrentFileSizeText` is "1.50 MB". For 2,048 bytes, `CurrentFileSize` stays "0.00", while the new text is "2.00 KB" and the byte count is 2048. The failure-path instance with 0 bytes gets "0 B" and 0, which a handler can now tell apart from a tiny real file. A total of 5,368,709,120 bytes keeps its existing "5120.00" and gains "5.00 GB".

There is one rounding edge. A value just under a unit boundary, such as 1,048,575 bytes, is 1023.999 KB. The loop leaves it in KB because the raw value is below 1024, and "F" then rounds it to "1024.00 KB". I accept this because it is still accurate to the shown precision and matches how the megabyte strings already round. The comment in the helper doesn't need to claim otherwise.

The header comment at the top says the constructor converts the byte sizes into megabyte strings. That now needs to mention that the raw sizes are kept and that readable strings are produced too. The explanatory comment inside the constructor also needs one more sentence for the new assignments, so it stays true. The new properties are public auto-properties with setters, like the rest of the class, and get Chinese summary comments in the same style. Nothing in the executor has to change. It can start reading the new properties whenever it likes.

A test should check that the existing strings are unchanged for a few sizes, for example "1.50" for 1,572,864 bytes and "0.00" for 0. It should check that the byte properties echo the constructor arguments exactly. It should pin the unit boundaries: 1023 gives "1023 B", 1024 gives "1.00 KB", 1,048,576 gives "1.00 MB", and a value above the TB range stays in TB. Those tests should run under a fixed culture so the decimal separator is stable.

@@ -1,7 +1,8 @@
 /*
  * Carries progress data for one upload task. The constructor fills the task id, file index, file
- * name and file count, and converts the byte sizes into megabyte strings. Status, progress
- * percentages and error text are left at their defaults for callers to set.
+ * name and file count, keeps the raw byte sizes, converts them into megabyte strings and also
+ * into readable strings whose unit follows the size. Status, progress percentages and error text
+ * are left at their defaults for callers to set.
  */
 using System;
 
@@ -33,6 +34,16 @@
         public string CurrentFileSize { get; set; }
 
         /// <summary>
+        /// 文件字节数
+        /// </summary>
+        public long CurrentFileBytes { get; set; }
+
+        /// <summary>
+        /// 文件大小（带单位）
+        /// </summary>
+        public string CurrentFileSizeText { get; set; }
+
+        /// <summary>
         /// 文件名
         /// </summary>
         public string CurrentFileName { get; set; }
@@ -46,6 +57,16 @@
         /// 文件总大小
         /// </summary>
         public string TotalFileSize { get; set; }
+
+        /// <summary>
+        /// 文件总字节数
+        /// </summary>
+        public long TotalFileBytes { get; set; }
+
+        /// <summary>
+        /// 文件总大小（带单位）
+        /// </summary>
+        public string TotalFileSizeText { get; set; }
 
         /// <summary>
         /// 文件总个数
@@ -76,9 +97,38 @@
             // Bytes are divided by 1024 twice and formatted with "F", which uses the current
             // culture's default number of decimals. For example, 1,572,864 bytes become 1.5 and
             // are shown as "1.50" where two decimals apply. A size of zero gives "0.00".
+            // The raw byte counts are kept as well, together with a text whose unit follows the
+            // size, so 2,048 bytes read "2.00 KB" and zero reads "0 B".
             this.CurrentFileSize = (currentFileSize / 1024.0 / 1024.0).ToString("F");
             this.TotalFileSize = (totalFileSize / 1024.0 / 1024.0).ToString("F");
+            this.CurrentFileBytes = currentFileSize;
+            this.TotalFileBytes = totalFileSize;
+            this.CurrentFileSizeText = FormatSize(currentFileSize);
+            this.TotalFileSizeText = FormatSize(totalFileSize);
             this.TotalFileCount = totalFileCount;
+        }
+
+        /// <summary>
+        /// 按大小选择单位格式化字节数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            double size = bytes / 1024.0;
+            int unitIndex = 0;
+            while (size >= 1024.0 && unitIndex < units.Length - 1)
+            {
+                size /= 1024.0;
+                unitIndex++;
+            }
+            return size.ToString("F") + " " + units[unitIndex];
         }
     }
 }
